In the rewarded-ad callback, nine reward branches each spell out the same two steps: send one analytics event, then broadcast one game event. The unlock branch also has its event-id arithmetic and logging inline, so the list of rewards is hard to scan and a new one is easily added with a step missing. Make each simple reward read as a single pairing of analytics name and game event, and keep the unlock reporting apart from the dispatch. Every analytics name, log text, broadcast and their order must stay exactly as today.

The callback picks a branch by ad name, and many of those branches have the same body. For starup it sends "ads_RV_30" through UnityToIOS.UMEvent_GarbeNix and then calls EventCenter.Broadcast with EventType.ad_starup. The branches getGem, signin, turntable, signInWeekly, accident, getBoard, addCoin and ad_order do precisely the same with their own two values. Only the string and the enum member differ, yet each branch repeats both calls in full, nine times over.

The cost is mostly in reading and extending. What a maintainer wants from this switch is the mapping from reward to analytics name to game event, and today that mapping is spread over two lines of call syntax per reward. Somebody copying a branch can change one value and forget the other, or drop the analytics line. Some branches, such as buff and visitorGlory, broadcast without sending any analytics name, so a forgotten line would look just like an intentional omission.

The unlock branch is the other awkward spot. It sends "ads_RV_27", computes an id from the factory index, caps it, sends that id, logs it, sends a second id two higher, and only then broadcasts ad_unlock with the index. The broadcast is what matters to the dispatch, and it sits beneath a small block of reporting detail. The cap is also written as a second assignment with a ternary, where a plain minimum says the same thing.

I give the repeated pair a small private static method, ReportAndBroadcast, which takes the full analytics name and the EventType and makes the two calls in the present order. Each of the nine branches becomes one call. The unlock reporting goes into ReportFactoryUnlock, which takes the index, and the branch keeps its own Broadcast<int> call because that one carries a payload and does not fit the plain pair.

A dictionary from ad name to the two values is the obvious alternative. I decide against it because the switch still has to exist for unlock and for any branch that does its own work, so the mapping would live in two places. I also keep the names as whole strings like "ads_RV_30" instead of passing just the number. That way a search for an analytics name still lands on the reward that sends it. The flyEgg branch also has a send and a broadcast, but it probably does something of its own between them, so I leave it alone, as I do the branches that only broadcast.

Take an ad name of "turntable". Under the present lines the callback sends "ads_RV_45" and then broadcasts EventType.ad_truntable. Under the new lines the branch calls ReportAndBroadcast("ads_RV_45", EventType.ad_truntable), which sends the same string and then broadcasts the same member. The odd spelling of that member stays, since listeners probably register under it.

For unlock, index 5 gives 52 + 15, which is 67, so today the names are "ads_RV_27", "ads_RV_67" and "ads_RV_69", with the log line between the last two. Index 20 gives 112, which the ternary turns into 100, so the last two names are "ads_RV_100" and "ads_RV_102". Mathf.Min(52 + index * 3, 100) yields 67 and 100 for the same inputs. The boundary agrees as well: index 16 comes to exactly 100 and passes through both forms untouched, while index 17 comes to 103 and is capped by both.

One subtle difference is that the present branch reads adUnlockIndex separately for the arithmetic and for the log, whereas the new method receives it once. That would matter only if sending an analytics event changed the index, which is very unlikely but worth a quick look. The broadcast still reads the property itself after the reporting, just as it does now, so listeners get their value from the same place at the same moment.

The new method needs EventType as a parameter type. UnityEngine has a type of that name too, but the branches already resolve the bare name to the one with the ad_ members, and a parameter in the same class resolves the same way. That type is probably an enum, as its use suggests, and compiling will confirm it. Mathf comes from UnityEngine, which already supplies Debug here, so no import is needed. Both helpers are private, and callers that invoke IOSToUnity.rewardAdCB() without arguments are unaffected, as is code that refers to the component by its name.

A test should record the analytics names and broadcasts in one sequence and run the callback for each of the nine ad names, checking that the right name comes first and the right event second. For unlock it should cover index 5, 16, 17 and 20, check all three names in order, and check that the broadcast carries the uncapped index. Swapped values between two neighbouring branches are the likeliest slip in this kind of rewrite, so comparing every pair is worth more than sampling one or two.

@@ -42,21 +42,12 @@
                 EventCenter.Broadcast(EventType.ad_state);//更新升级页面显示
                 break;
             case "unlock":
-                UnityToIOS.UMEvent_GarbeNix("ads_RV_27");
-                // The event id grows by 3 per factory index and is capped at 100: index 5 gives
-                // 67, and index 20 gives 112, which becomes 100. A second event follows at id+2,
-                // such as 69, or 102 at the cap.
-                int eventId = 52 + UserDataMgr.getInstance().adUnlockIndex * 3;
-                eventId = eventId > 100 ? 100 : eventId;
-                UnityToIOS.UMEvent_GarbeNix("ads_RV_" + eventId);
-                Debug.Log("鸡场"+ UserDataMgr.getInstance().adUnlockIndex+"解锁，代码ads_RV_"+ eventId);
-                UnityToIOS.UMEvent_GarbeNix("ads_RV_"+(eventId+2));
+                ReportFactoryUnlock(UserDataMgr.getInstance().adUnlockIndex);
                 // Listeners receive the unlocked factory's index.
                 EventCenter.Broadcast<int>(EventType.ad_unlock, UserDataMgr.getInstance().adUnlockIndex);
                 break;
             case "starup":
-                UnityToIOS.UMEvent_GarbeNix("ads_RV_30");
-                EventCenter.Broadcast(EventType.ad_starup);
+                ReportAndBroadcast("ads_RV_30", EventType.ad_starup);
                 break;
             case "flyEgg":
                 UnityToIOS.UMEvent_GarbeNix("ads_RV_33");
@@ -64,30 +55,25 @@
                 EventCenter.Broadcast(EventType.ad_flyEgg);
                 break;
             case "getGem":
-                UnityToIOS.UMEvent_GarbeNix("ads_RV_36");
-                EventCenter.Broadcast(EventType.ad_express);
+                ReportAndBroadcast("ads_RV_36", EventType.ad_express);
                 break;
             case "buff":
                 EventCenter.Broadcast(EventType.ad_buff);
                 break;
             case "signin":
-                UnityToIOS.UMEvent_GarbeNix("ads_RV_42");
-                EventCenter.Broadcast(EventType.onSigninAdCB);
+                ReportAndBroadcast("ads_RV_42", EventType.onSigninAdCB);
                 break;
             case "turntable":
-                UnityToIOS.UMEvent_GarbeNix("ads_RV_45");
-                EventCenter.Broadcast(EventType.ad_truntable);
+                ReportAndBroadcast("ads_RV_45", EventType.ad_truntable);
                 break;
             case "visitorGlory":
                 EventCenter.Broadcast(EventType.ad_visitorGlory);
                 break;
             case "signInWeekly":
-                UnityToIOS.UMEvent_GarbeNix("ads_RV_39");
-                EventCenter.Broadcast(EventType.ad_signinWeekly);
+                ReportAndBroadcast("ads_RV_39", EventType.ad_signinWeekly);
                 break;
             case "accident":
-                UnityToIOS.UMEvent_GarbeNix("ads_RV_48");
-                EventCenter.Broadcast(EventType.ad_accident);
+                ReportAndBroadcast("ads_RV_48", EventType.ad_accident);
                 break;
             case "fastBuild":
                 EventCenter.Broadcast(EventType.ad_fastBuild);
@@ -99,22 +85,37 @@
                 EventCenter.Broadcast(EventType.ad_bonus);
                 break;
             case "getBoard":
-                UnityToIOS.UMEvent_GarbeNix("ads_RV_51");
-                EventCenter.Broadcast(EventType.ad_getBoard);
+                ReportAndBroadcast("ads_RV_51", EventType.ad_getBoard);
                 break;
             case "addCoin":
-                UnityToIOS.UMEvent_GarbeNix("ads_RV_108");
-                EventCenter.Broadcast(EventType.ad_addCoin);
+                ReportAndBroadcast("ads_RV_108", EventType.ad_addCoin);
                 break;
             case "ad_order":
-                UnityToIOS.UMEvent_GarbeNix("ads_RV_105");
-                EventCenter.Broadcast(EventType.ad_order);
+                ReportAndBroadcast("ads_RV_105", EventType.ad_order);
                 break;
             default:
                 break;
         }
         // Clearing the name stops a later callback from repeating this reward.
         UserDataMgr.getInstance().adName = "";
+    }
+
+    // Sends the analytics event first, then tells listeners to grant the reward.
+    private static void ReportAndBroadcast(string eventName, EventType adEvent) {
+        UnityToIOS.UMEvent_GarbeNix(eventName);
+        EventCenter.Broadcast(adEvent);
+    }
+
+    // Sends the analytics events for a factory unlocked by an ad; the caller does the broadcast.
+    private static void ReportFactoryUnlock(int index) {
+        UnityToIOS.UMEvent_GarbeNix("ads_RV_27");
+        // The event id grows by 3 per factory index and is capped at 100: index 5 gives
+        // 67, and index 20 gives 112, which becomes 100. A second event follows at id+2,
+        // such as 69, or 102 at the cap.
+        int eventId = Mathf.Min(52 + index * 3, 100);
+        UnityToIOS.UMEvent_GarbeNix("ads_RV_" + eventId);
+        Debug.Log("鸡场" + index + "解锁，代码ads_RV_" + eventId);
+        UnityToIOS.UMEvent_GarbeNix("ads_RV_" + (eventId + 2));
     }
 
     private static void SetAdCount() {
